Paging through a leader board is unreliable. When the server sends a row that cannot be read, `hasNext` can be false although more scores exist, and the row fetched only to look ahead ends up on the current page. `hasNext` should follow what the server sent, readable or not, and a page should never show a row belonging to the next one, even if it comes out shorter.

Callers also have to work out offsets themselves. A request should offer `NextPage()` and `PreviousPage()`, giving the neighbouring request with the same filters and page size, or null when there is none.

The request asks the server for `count + 1` rows, so that the one extra row reveals whether anything follows the page. That is a sound way to look ahead, and it costs a single row. The trouble lies in how the answer is used once it has been parsed.

The present check is `scores.Count > count`, and `scores` holds only the entries that could be read. A bad entry is skipped with a warning, so it never counts. The comment inside that block already admits the consequence: the count can fall to `count` or less even when more rows exist. In that case `hasNext` stays false and nothing is trimmed either.

Take a page size of 3 at offset 0, and suppose the server answers with four rows ranked 1 to 4, of which the second is unreadable. Under the present lines the loop goes over all four, `scores` ends up with ranks 1, 3 and 4, and `3 > 3` is false. The caller is told that the board ends here, and rank 4, which was fetched only for looking ahead, is shown as if it belonged to this page.

So two separate things go wrong from one cause. A reader is cut off from the rest of the board, and a row from the next page slides into this one. If a caller moved on to offset 3 regardless, rank 4 would appear a second time. Both follow from measuring the page by readable entries, while the offset sent to the server can only count rows as the server orders them.

The cure is to measure in received rows everywhere. I take `pageRows` as the smaller of `scoreList.Count` and `count`, loop over exactly that many positions, and set `hasNext` to `scoreList.Count > count`. With the same four rows, `pageRows` is 3, the page holds ranks 1 and 3, and `4 > 3` makes `hasNext` true. Rank 4 is left for the next page, where it belongs.

One alternative is to keep the loop as it is and count the skipped entries, then add them back in the comparison. That would repair `hasNext`, but the trimming would still need to know whether the skipped entry was inside the page or was the extra row itself. Cutting by position before parsing settles both questions at once, and the separate `RemoveRange` step becomes unnecessary.

Another alternative is to fill the gap by asking for more rows until the page is full. That makes page boundaries depend on which entries happen to be broken, and fixed offsets would then no longer line up between pages. I prefer a page that comes out one row short. The caller has to accept that a list shorter than `count` can go together with `hasNext` being true, so the comments on `hasNext` and on the return value say so.

When every row is readable, the outcome does not change. Four good rows with `count` 3 still give three entries and a true `hasNext`, and three good rows still give three entries and false. If the server sends more than `count + 1` rows, the surplus is dropped just as before. A row beyond the page is no longer parsed at all, so an unreadable look-ahead row no longer causes a warning, yet it still proves that a next page exists.

A missing score list needs a moment's thought, because the `as ArrayList` cast yields null for it. Today the `foreach` over null throws and lands in the outer catch. Reading `scoreList.Count` on null throws as well, inside the same try, so that case still takes the same error path. `hasNext` is assigned only after the loop, so a failure earlier on leaves it at its default of false.

With a dependable `hasNext`, offering the neighbouring pages from the request itself is the natural next step. It already knows its offset and reports `hasNext` and `hasPrev`, but a caller who wants to move has to repeat every argument and do the offset sum. The leader board code passes its own offset into the constructor and hands `hasNext` on, so it can keep doing exactly that; both constructors keep their signatures.

`NextPage()` returns null while `hasNext` is false, which includes the time before the answer has arrived, and otherwise a request at `offset + count`. `PreviousPage()` needs no answer at all, since `hasPrev` is just `offset > 0`. Both go through one private helper that repeats level, vehicle, date and count in constructor order, so the two directions cannot drift apart. I return null instead of throwing because having no further page is an ordinary state for a pager, not a fault.

Going back has one awkward case, an offset that is not a multiple of the page size. From offset 6 with a page size of 3 the previous page is at 3, but from offset 2 the plain sum gives -1. I clamp that to 0. The first page is then a full one and overlaps the current page by one row. Shrinking it to two rows would avoid the overlap, but the smaller size would carry over into every later `NextPage()`, which is worse.

These methods only construct a request. Whether constructing one already sends anything depends on the base class. Probably it does not, because the subclass fields are filled in only after the base constructor has run, but this is worth checking before a caller creates neighbours it may never use.

A test should feed an answer of four rows with an unreadable one in the middle and pin down two entries, a true `hasNext` and a next request starting at offset 3. A second should make the look-ahead row itself unreadable and expect a full page with `hasNext` still true. For going back, offsets 0, 2 and 6 cover null, the clamp and the plain step. The existing server tests expect true for the first page of three and false for the second; the first must still hold, because more than three readable rows always means more than three received, and the second probably holds as well, as long as the server sends no unreadable rows there.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Load leader boards from the server.
+/// Load leader boards from the server, one page at a time. A request can also create the
+/// requests for the pages next to it.
 /// </summary>
 public class HighscoreRequest : WWWRequest<List<ScoreEntry>>
 {
@@ -15,11 +16,22 @@
 	private int vehicle;
 	private int date;
 
+	/// <summary>
+	/// Request the first page of a leader board.
+	/// </summary>
 	public HighscoreRequest(int levelId, int vehicleId, int days,
 		int count) : this(levelId, vehicleId, days, count, 0)
 	{
 	}
 
+	/// <summary>
+	/// Request the page of a leader board that starts at the given offset.
+	/// </summary>
+	/// <param name="levelId">The level to load scores for.</param>
+	/// <param name="vehicleId">The vehicle to filter by, negative for no filter.</param>
+	/// <param name="days">The date to filter by, negative for no filter.</param>
+	/// <param name="count">The number of rows on a page.</param>
+	/// <param name="offset">The number of rows before the page.</param>
 	public HighscoreRequest(int levelId, int vehicleId, int days, int count,
 		int offset)
 	{
@@ -31,7 +43,9 @@
 	}
 
 	/// <summary>
-	/// Returns true if there are more scores available after request has completed
+	/// Returns true if the server has more rows after this page. Only known after request has
+	/// completed. Rows that could not be read count as well, so this can be true for a page
+	/// that holds fewer scores than requested.
 	/// </summary>
 	public bool hasNext
 	{
@@ -40,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Returns true if there are prior scores available after request has completed
+	/// Returns true if there are rows before this page. This depends on the offset alone, so
+	/// it is known before the request has completed.
 	/// </summary>
 	public bool hasPrev
 	{
@@ -48,6 +63,45 @@
 		{
 			return offset > 0;
 		}
+	}
+
+	/// <summary>
+	/// Creates the request for the page after this one, with the same filters and page size.
+	/// </summary>
+	/// <returns>The request, or null if there is no next page or if this request has not
+	/// completed yet.</returns>
+	public HighscoreRequest NextPage()
+	{
+		if(!hasNext)
+		{
+			return null;
+		}
+
+		return PageAt(offset + count);
+	}
+
+	/// <summary>
+	/// Creates the request for the page before this one, with the same filters and page size.
+	/// </summary>
+	/// <returns>The request, or null if there are no rows before this page.</returns>
+	public HighscoreRequest PreviousPage()
+	{
+		if(!hasPrev)
+		{
+			return null;
+		}
+
+		// Less than a page may be left before this one. The first page is still requested in
+		// full then, and overlaps this page.
+		return PageAt(Math.Max(0, offset - count));
+	}
+
+	/// <summary>
+	/// Creates a request that differs from this one in its offset only.
+	/// </summary>
+	private HighscoreRequest PageAt(int pageOffset)
+	{
+		return new HighscoreRequest(level, vehicle, date, count, pageOffset);
 	}
 
 	/// <summary>
@@ -63,7 +117,7 @@
 
 		sb.Append("&level=").Append(level);
 
-		// we request an extra one or determine if there are more
+		// we request an extra one to determine if there are more, it is never part of the page
 		sb.Append("&count=").Append(count + 1);
 		sb.Append("&offset=").Append(offset);
 
@@ -84,7 +138,8 @@
 	/// <summary>
 	/// Parses the response as a list of HighscoreEntries.
 	/// </summary>
-	/// <returns>The list of HighscoreEntries, or an empty list on error.</returns>
+	/// <returns>The list of readable HighscoreEntries on this page, or an empty list on
+	/// error.</returns>
 	/// <param name="message">The received message.</param>
 	protected override List<ScoreEntry> ParseResponse(string message)
 	{
@@ -97,9 +152,16 @@
 			Hashtable scoreTable = (Hashtable)dataTable["highscores"];
 			ArrayList scoreList = scoreTable["scores"] as ArrayList;
 
-			foreach(object score in scoreList)
+			// The page is cut by the rows received and not by the rows that can be read, because
+			// the offset of the next page counts every row on the server.
+			int pageRows = Math.Min(scoreList.Count, count);
+
+			for(int i = 0; i < pageRows; i++)
 			{
+				object score = scoreList[i];
+
 				// A bad entry is skipped with a warning and does not fail the whole page.
+				// Its place is not filled with a row from the next page.
 				try
 				{
 					Hashtable scoreInfo = score as Hashtable;
@@ -135,14 +197,9 @@
 				}
 			}
 
-			// we requested an extra one to see if there is a next page
-			if(scores.Count > count)
-			{
-				// The extra row is dropped. Because bad entries were skipped, the count can fall
-				// to count or less even when more rows exist.
-				scores.RemoveRange(count, scores.Count - count);
-				hasNext = true;
-			}
+			// we requested an extra one to see if there is a next page, it counts even if it
+			// could not be read
+			hasNext = scoreList.Count > count;
 		}
 		catch(Exception)
 		{
